The sorting options in the settings dialog do not tell data binding when they change. Picking another column or swapping the settings object can leave the number flag, the all-pages flag and their enabled states stale on screen. The flag setters also mark the columns dirty when nothing was changed, even when the number option is disabled.

Bound controls should learn of every such change, and columns should become dirty only when a sorting option really changes. With no settings object, the all-pages option should read as disabled instead of throwing, since bindings may now read it then.

The header comment describes this controller as a set of bindable properties, yet nothing in the setters announces a change. The SortSetting setter stores the field, writes State["SortSetting"] and State["DirtyColumns"], and stops there. EinstellungenSettings is a plain auto property, so replacing the settings object passes in complete silence.

That matters because the properties depend on each other. The header says the flags are read from WorkbookSettings and from the chosen SortSetting. Choosing a different column therefore changes what SortTextAsNumber and SortTextAsNumberEnabled should show, and a new settings object does the same for SortAllPages and its enabled state. The view's binding source uses this controller type as its data source, so a bound check box probably keeps the old column's answer until something else forces a refresh.

The second weakness sits in the two flag setters. SortAllPages assigns the value and then sets DirtyColumns to true without asking whether anything is different. SortTextAsNumber goes further: its own comment admits that a disabled option leaves DataOption unchanged while DirtyColumns is set anyway. Whatever consumes that entry is then told to treat the columns as changed for no reason.

The two problems belong together. Once a change is announced, bound controls read their properties again, and a control may push the same value straight back into the setter. If the setter marks dirty and announces unconditionally, a mere column switch can echo through the flags, or even keep itself going. So each flag setter has to recognise a value that is already stored before I let it raise anything.

For the announcement I choose one event per property, named after the property with Changed appended and typed as EventHandler. The component model finds such events by name, and Windows Forms binding subscribes to them without any registration. The obvious alternative is INotifyPropertyChanged, and System.ComponentModel is a natural home for it. But Controller comes from the framework, and whether it already carries a PropertyChanged event still has to be checked; declaring a second one could hide the first. Named events avoid that question entirely.

Five properties get an event: SortSetting, SortAllPages, SortAllPagesEnabled, SortTextAsNumber and SortTextAsNumberEnabled. I leave SortSettingList out on purpose. The view assigns that list directly to the drop-down's DataSource, so an event for it would probably reach nobody today.

EinstellungenSettings becomes a property with a backing field. Its setter ignores the same reference, stores any other one, and raises the events for the all-pages flag and its enabled state. I use ReferenceEquals so that any different object is still stored, exactly as the auto property does, even if WorkbookSettings happens to define its own equality. It does not touch DirtyColumns, because receiving a settings object is not a choice made by the user, and the present property does not mark anything either.

In the SortSetting setter the early return on a missing State has to go, since it would swallow the events as well. The state entry is written inside a condition instead, and the dirty flag moves to a small helper, MarkColumnsDirty, that does nothing without State. The order stays as it is: first SortSetting, then DirtyColumns. The events come last, so a handler that looks at State already finds the new column there. With State missing, the field still changes as before, and now the bindings hear about it too.

SortAllPages needs care over what it compares. The stored value can be null, which reads as false. If I compared against the property, assigning false over null would look like no change and the setting would remain null, whereas the present code stores false. So I compare with EinstellungenSettings.SortAllPages itself. Assigning false over null still stores false and still marks dirty. Assigning true over true today writes true again and sets DirtyColumns to true; afterwards it returns at once and leaves the entry alone.

SortTextAsNumber follows the same idea. It returns immediately when the option is disabled, then works out 1 or 0 and compares that with DataOption. Take an enabled column with DataOption 1 and an assignment of true: today 1 is written over 1 and DirtyColumns becomes true, afterwards neither happens. Assign false instead and both versions store 0 and mark dirty, with the new one also raising SortTextAsNumberChanged. For a disabled column, assigning true leaves DataOption as it is in both versions, but only the present one marks the columns dirty. A stored number other than 0 or 1 is still normalised, since it differs from either target.

Announcing the enabled state creates one new obligation. The setter raises SortAllPagesEnabledChanged even when EinstellungenSettings is set to null, and a binding responds by reading the property. The getter currently reads EinstellungenSettings.ToolStand directly, which throws in that situation. Reading it with a conditional access gives a null toolStand, and the closing return toolStand != null then answers false. Disabled is the sensible answer when there is no settings object to write to, and it matches the SortAllPages setter, which already returns without doing anything in that case.

I raise both number events on every column switch, even when the two columns happen to share the same flag. Working out whether the visible value really moved would need a snapshot before and after, and the cost of a redundant read by a check box is negligible. The guards in the setters make sure such a read cannot turn into a false dirty mark.

There is one caller-visible consequence to accept. Code that assigns the current value merely to force DirtyColumns would no longer get that effect. I think this is unlikely, and the header comment speaks of setters that change something, so the new behaviour fits the documented intent better. I extend that comment to cover ignored values and the naming rule for the events, because a renamed event would still compile while binding quietly stopped finding it.

A test should pin down the combinations rather than the plumbing. It should check that switching columns raises all three related events, with and without State; that replacing the settings object raises its two events and leaves DirtyColumns alone; that repeated values and a disabled number option neither mark dirty nor raise; that false over null is still stored; and that the all-pages enabled state is false without a settings object.

@@ -2,9 +2,11 @@
  * Exposes the sorting options of a settings dialog as bindable properties. These are the chosen
  * column's SortSetting from the shared SortSettings list, and flags read from WorkbookSettings and
  * the chosen SortSetting. The three State-attributed properties are tied to named State entries.
- * Each setter that changes something writes through to the settings objects and, once State
- * exists, sets State["DirtyColumns"] to true. The two Enabled properties decide whether each flag
- * can take effect.
+ * A sorting option that is really changed writes through to the settings objects and, once State
+ * exists, sets State["DirtyColumns"] to true. A value that is already stored is ignored. The two
+ * Enabled properties decide whether each flag can take effect.
+ * The options and the Enabled properties each have a Changed event. Data binding finds these by
+ * name, so an event must be called like its property with "Changed" appended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,36 @@
     [UsedImplicitly]
     public sealed class EinstellungenSortierungController : Controller
     {
+        public event EventHandler SortSettingChanged;
+        public event EventHandler SortAllPagesChanged;
+        public event EventHandler SortAllPagesEnabledChanged;
+        public event EventHandler SortTextAsNumberChanged;
+        public event EventHandler SortTextAsNumberEnabledChanged;
+
+        WorkbookSettings einstellungenSettings;
+
         [State("EinstellungenSettings"), UsedImplicitly]
-        public WorkbookSettings EinstellungenSettings { get; set; }
+        public WorkbookSettings EinstellungenSettings
+        {
+            get
+            {
+                return einstellungenSettings;
+            }
+            set
+            {
+                if (ReferenceEquals(einstellungenSettings, value))
+                {
+                    return;
+                }
+
+                einstellungenSettings = value;
+
+                // Another settings object brings its own flag and ToolStand. This is no choice of
+                // the user, so DirtyColumns is left untouched.
+                RaiseChanged(SortAllPagesChanged);
+                RaiseChanged(SortAllPagesEnabledChanged);
+            }
+        }
 
         [State("SortSettings"), UsedImplicitly]
         public SortSettings SortSettings { get; set; }
@@ -47,13 +77,17 @@
 
                 // Without State the field still changes, but nothing is published to the state
                 // entries.
-                if (State == null)
-                {
-                    return;
-                }
-
-                State["SortSetting"] = sortSetting;
-                State["DirtyColumns"] = true;
+                if (State != null)
+                {
+                    State["SortSetting"] = sortSetting;
+                }
+
+                MarkColumnsDirty();
+
+                // The number flag belongs to the chosen column and moves together with it.
+                RaiseChanged(SortSettingChanged);
+                RaiseChanged(SortTextAsNumberChanged);
+                RaiseChanged(SortTextAsNumberEnabledChanged);
             }
         }
 
@@ -80,14 +114,17 @@
                     return;
                 }
 
+                // Compare the stored value, not this property: null reads as false, but a false
+                // assigned over null still has to be stored.
+                if (EinstellungenSettings.SortAllPages == value)
+                {
+                    return;
+                }
+
                 EinstellungenSettings.SortAllPages = value;
 
-                if (State == null)
-                {
-                    return;
-                }
-
-                State["DirtyColumns"] = true; 
+                MarkColumnsDirty();
+                RaiseChanged(SortAllPagesChanged);
             }
         }
 
@@ -102,19 +139,23 @@
             }
             set
             {
-                // A disabled option leaves DataOption unchanged, yet DirtyColumns is still set
-                // below.
-                if (SortTextAsNumberEnabled)
-                {
-                    SortSetting.DataOption = value ? 1 : 0;
-                }
-
-                if (State == null)
-                {
-                    return;
-                }
-
-                State["DirtyColumns"] = true; 
+                // A disabled option leaves both DataOption and DirtyColumns unchanged.
+                if (!SortTextAsNumberEnabled)
+                {
+                    return;
+                }
+
+                var dataOption = value ? 1 : 0;
+
+                if (SortSetting.DataOption == dataOption)
+                {
+                    return;
+                }
+
+                SortSetting.DataOption = dataOption;
+
+                MarkColumnsDirty();
+                RaiseChanged(SortTextAsNumberChanged);
             }
         }
 
@@ -126,7 +167,9 @@
         {
             get
             {
-                var toolStand = EinstellungenSettings.ToolStand;
+                // SortAllPagesEnabledChanged is also raised when the settings object is cleared, so
+                // bindings can read this property while there is none.
+                var toolStand = EinstellungenSettings?.ToolStand;
 
                 const Int32 minVersion = 22;
 
@@ -140,5 +183,21 @@
                 return toolStand != null;
             }
         }
+
+        void MarkColumnsDirty()
+        {
+            // Without State there is no entry to mark.
+            if (State == null)
+            {
+                return;
+            }
+
+            State["DirtyColumns"] = true;
+        }
+
+        void RaiseChanged(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
